Contas a pagar can come out with fractions of a cent. Whatever scale the entry's amounts or the currency conversion produce is copied straight into principal, interest, total and exchange variation, so the figures on a bill may not add up once shown with two decimals.

Every amount on the created accounts should have at most two decimals, with half a cent rounded away from zero. In local currency, the total must equal the rounded principal plus rounded interest. Across installments, each rounded amount must still sum to its rounded overall figure. Recurrences stay identical to one another. Whole-cent amounts must not change.

Both overloads fill the amounts by plain assignment. In local currency the principal and the provisioned interest go onto the account exactly as the entry carries them, and Valor is their sum. In foreign currency four figures are read from DocumentoEmMoedaEstrangeira and assigned just as directly. Nothing in these lines brings a value down to whole cents, so any extra decimal places that arrive here leave here as well.

In local currency that is certain from the assignments alone: a principal of 33.3333 becomes a ValorPrincipal of 33.3333. In foreign currency it is very likely too, because the values come from an amount converted at an exchange rate, and rates usually carry more than two decimals. Whether the document rounds internally still has to be checked, but if it does, rounding an already rounded figure changes nothing, so handling it here is safe either way.

The harm is easiest to see on a recurring entry with principal 200.335 and interest 0.665. Today Valor is 201.000. Shown with two decimals, with halves going up, the parts read 200.34 and 0.67, which make 201.01, while the total reads 201.00. A payable is a sum somebody settles in whole cents, so the account should hold values that can actually be paid and that agree with each other.

For the local branch I therefore round the two parts first and add the rounded parts. The same entry then gives 200.34, 0.67 and a Valor of 201.01. The alternative is to round the sum independently, but that preserves precisely the mismatch I want to remove. Valor can move by a cent compared with rounding the exact sum, and I accept that because the parts are what a reader checks the total against.

Rounding each installment on its own creates a new problem, though. Take three installments with a principal of 33.3333 each. Together they are 99.9999, which is 100.00 in cents. Rounded one at a time they become 33.33 three times, or 99.99, and the entry silently loses a cent. Fixing the scale of each bill while breaking the sum of the entry would be a poor trade.

So the installment overload needs to carry the leftover fraction forward. I keep a running exact sum and a running sum of what has already been handed out, and each installment receives the rounded exact sum minus what was handed out before it. For the example, the running sums round to 33.33, 66.67 and 100.00, so the installments get 33.33, 33.34 and 33.33, and they add up to 100.00. Putting the whole difference on the last installment would also work, but it needs the totals up front or a second pass, and it piles every leftover onto one bill.

Principal, interest, foreign-currency total and exchange variation each need their own running state, since mixing them would move cents from one kind of amount to another. That state has to be created inside the method, before the loop, rather than held on the builder. Otherwise a builder used for two entries would let the leftovers of the first affect the second.

The recurring overload is different. A recurrence is a bill of its own, not a slice of one amount, and the summary there says every recurrence receives the same principal and interest. Carrying leftovers would make one month a cent dearer than the next for no reason a user could explain. There I round each value directly, so 33.3333 gives 33.33 every time.

In foreign currency Valor keeps coming from ValorTotalAoCambioFinal, and the existing comment already says it need not equal the sum of the two initial-rate amounts. I round the four figures separately. It is tempting to derive the variation as the total minus principal and interest so that everything closes, but that assumes how the document defines its variation and its sign, which I would be inferring. The consequence is that the foreign figures may still differ from each other by a cent or so, and I prefer that to redefining one of them.

I choose MidpointRounding.AwayFromZero explicitly because Math.Round on a decimal otherwise rounds halves to the even neighbour, turning 0.665 into 0.66. Commercial rounding is what people expect on a bill, and it also treats a negative variation symmetrically. Two decimals assumes the local currency has cents, which is probably right for this system. The foreign-currency document itself is still created from the unrounded entry amounts, so the conversion keeps its precision and only the account's copy is rounded.

Amounts already in whole cents must pass through untouched. Direct rounding leaves them alone, and the running version does too: if every input has at most two decimals, every exact running sum does as well, and the subtraction returns the input itself. The tests index into the returned list and expect a Valor of 451 for the second recurrence. As long as the inputs behind that are whole cents, which is probable, it stays 451. An empty collection still never enters the loop, and the order of the items is untouched.

One odd case is worth accepting knowingly. If installments are smaller than a cent, say 0.004 each, the running sums round to 0.00, 0.01 and 0.01, so the second installment gets a cent and the others get nothing. That looks strange on its own, but the sum is right, and such entries are not realistic payables.

Tests should pin down the 33.33, 33.34, 33.33 sequence and its sum of 100.00, the recurring 200.335 plus 0.665 case giving 201.01, and identical values across recurrences of 33.3333. One more should reuse a single builder for two entries with leftovers and check that the second is unaffected. For foreign currency, a rate that produces extra decimals should leave all four figures with at most two places, and installments whose converted principal is 123.4567 twice should come out as 123.46 and 123.45, matching the rounded 246.91.

@@ -2,9 +2,10 @@
  * Turns a payables entry into one ContaAPagarBO per installment or per recurrence, copying the
  * shared header fields onto each one and filling in the amounts item by item. Both overloads
  * follow the same path: build the object from the entry, then set the amounts either directly in
- * local currency or through a foreign-currency document created on the new object. Nothing is
- * persisted here. The caller gets the list in the same order as the input items, and an empty
- * input collection yields an empty list.
+ * local currency or through a foreign-currency document created on the new object. The amounts set
+ * on each object are always rounded to whole cents; the foreign-currency document still receives
+ * the entry's amounts unrounded. Nothing is persisted here. The caller gets the list in the same
+ * order as the input items, and an empty input collection yields an empty list.
  */
 using DataTransfer.DTO;
 using System;
@@ -16,11 +17,20 @@
     {
         /// <summary>
         /// Each installment keeps its own barcode, due date and amounts, while everything else
-        /// comes from the entry. Tipo is always fixed to "Titulo".
+        /// comes from the entry. Tipo is always fixed to "Titulo". Fractions of a cent are carried
+        /// from one installment to the next, so three installments of 33.3333 give 33.33, 33.34
+        /// and 33.33, which add up to 100.00.
         /// </summary>
         public List<ContaAPagarBO> CriaContasAPagar(LancamentoDeContasAPagarDTO lancamento)
         {
             var list = new List<ContaAPagarBO>();
+
+            // One rounder per kind of amount, created anew for each entry, so that leftovers never
+            // move between principal and interest or from one entry to another.
+            var principal = new ArredondadorDeParcelas();
+            var juros = new ArredondadorDeParcelas();
+            var total = new ArredondadorDeParcelas();
+            var variacao = new ArredondadorDeParcelas();
 
             foreach (var parcela in lancamento.Parcelas)
             {
@@ -51,10 +61,10 @@
 
                 if (lancamento.DocumentoEmMoedaEstrangeira == null)
                 {
-                    // In local currency, Valor is principal plus provisioned interest, so 100 + 5
-                    // gives 105.
-                    contaAPagar.ValorPrincipal = parcela.ValorPrincipal;
-                    contaAPagar.ValorDosJurosProvisionados = parcela.ValorDosJurosProvisionados;
+                    // In local currency, Valor is the rounded principal plus the rounded
+                    // provisioned interest, so 100 + 5 gives 105 and the parts always match it.
+                    contaAPagar.ValorPrincipal = principal.Arredonda(parcela.ValorPrincipal);
+                    contaAPagar.ValorDosJurosProvisionados = juros.Arredonda(parcela.ValorDosJurosProvisionados);
                     contaAPagar.Valor = contaAPagar.ValorPrincipal + contaAPagar.ValorDosJurosProvisionados;
                 }
                 else
@@ -63,12 +73,13 @@
                     // their amounts from the DocumentoEmMoedaEstrangeira it sets up on this
                     // object.
                     contaAPagar.CriaDocumentoEmMoedaEstrangeira(lancamento.DocumentoEmMoedaEstrangeira, parcela.ValorPrincipal, parcela.ValorDosJurosProvisionados);
-                    contaAPagar.ValorPrincipal  = contaAPagar.DocumentoEmMoedaEstrangeira.ValorPrincipalAoCambioInicial;
-                    contaAPagar.ValorDosJurosProvisionados = contaAPagar.DocumentoEmMoedaEstrangeira.ValorDosJurosAoCambioInicial;
+                    contaAPagar.ValorPrincipal = principal.Arredonda(contaAPagar.DocumentoEmMoedaEstrangeira.ValorPrincipalAoCambioInicial);
+                    contaAPagar.ValorDosJurosProvisionados = juros.Arredonda(contaAPagar.DocumentoEmMoedaEstrangeira.ValorDosJurosAoCambioInicial);
                     // Valor is taken from the total at the final rate rather than summed from the
-                    // two initial-rate amounts above, so it need not equal their sum.
-                    contaAPagar.Valor = contaAPagar.DocumentoEmMoedaEstrangeira.ValorTotalAoCambioFinal;
-                    contaAPagar.ValorDaVariacaoCambial = contaAPagar.DocumentoEmMoedaEstrangeira.ValorDaVariacaoCambialTotal;
+                    // two initial-rate amounts above, so it need not equal their sum. Each of the
+                    // four amounts is rounded separately.
+                    contaAPagar.Valor = total.Arredonda(contaAPagar.DocumentoEmMoedaEstrangeira.ValorTotalAoCambioFinal);
+                    contaAPagar.ValorDaVariacaoCambial = variacao.Arredonda(contaAPagar.DocumentoEmMoedaEstrangeira.ValorDaVariacaoCambialTotal);
 
                 }
                 
@@ -115,19 +126,21 @@
 
                 if (lancamento.DocumentoEmMoedaEstrangeira == null)
                 {
-                    contaAPagar.ValorPrincipal = lancamento.ValorPrincipal;
-                    contaAPagar.ValorDosJurosProvisionados = lancamento.ValorDosJurosProvisionados;
-                    contaAPagar.Valor = lancamento.ValorPrincipal + lancamento.ValorDosJurosProvisionados;
+                    // Each recurrence is a bill of its own, so nothing is carried over to the next
+                    // one and all of them get the same rounded amounts.
+                    contaAPagar.ValorPrincipal = ArredondaParaCentavos(lancamento.ValorPrincipal);
+                    contaAPagar.ValorDosJurosProvisionados = ArredondaParaCentavos(lancamento.ValorDosJurosProvisionados);
+                    contaAPagar.Valor = contaAPagar.ValorPrincipal + contaAPagar.ValorDosJurosProvisionados;
                 }
                 else
                 {
                     // The same order rule applies here: the foreign-currency document is created
                     // from the entry's amounts before its converted values are read.
                     contaAPagar.CriaDocumentoEmMoedaEstrangeira(lancamento.DocumentoEmMoedaEstrangeira, lancamento.ValorPrincipal, lancamento.ValorDosJurosProvisionados);
-                    contaAPagar.ValorPrincipal = contaAPagar.DocumentoEmMoedaEstrangeira.ValorPrincipalAoCambioInicial;
-                    contaAPagar.ValorDosJurosProvisionados = contaAPagar.DocumentoEmMoedaEstrangeira.ValorDosJurosAoCambioInicial;
-                    contaAPagar.Valor = contaAPagar.DocumentoEmMoedaEstrangeira.ValorTotalAoCambioFinal;
-                    contaAPagar.ValorDaVariacaoCambial = contaAPagar.DocumentoEmMoedaEstrangeira.ValorDaVariacaoCambialTotal;
+                    contaAPagar.ValorPrincipal = ArredondaParaCentavos(contaAPagar.DocumentoEmMoedaEstrangeira.ValorPrincipalAoCambioInicial);
+                    contaAPagar.ValorDosJurosProvisionados = ArredondaParaCentavos(contaAPagar.DocumentoEmMoedaEstrangeira.ValorDosJurosAoCambioInicial);
+                    contaAPagar.Valor = ArredondaParaCentavos(contaAPagar.DocumentoEmMoedaEstrangeira.ValorTotalAoCambioFinal);
+                    contaAPagar.ValorDaVariacaoCambial = ArredondaParaCentavos(contaAPagar.DocumentoEmMoedaEstrangeira.ValorDaVariacaoCambialTotal);
                 }
 
                 list.Add(contaAPagar);
@@ -135,5 +148,35 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Half a cent goes away from zero, so 0.665 gives 0.67 and -0.665 gives -0.67.
+        /// </summary>
+        private static decimal ArredondaParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a sequence of installment amounts so that the rounded amounts add up to the
+        /// rounded sum of the exact ones. Amounts already in whole cents come back unchanged.
+        /// </summary>
+        private class ArredondadorDeParcelas
+        {
+            private decimal somaExata;
+            private decimal somaArredondada;
+
+            public decimal Arredonda(decimal valor)
+            {
+                somaExata += valor;
+
+                // What this installment gets is whatever is still missing to reach the rounded
+                // sum so far.
+                var valorArredondado = ArredondaParaCentavos(somaExata) - somaArredondada;
+                somaArredondada += valorArredondado;
+
+                return valorArredondado;
+            }
+        }
     }
 }
